A counterdrilled hole can say where its shaft begins, but not how deep the point of the counterdrill cone lies. Anyone checking remaining material under the bore has to repeat the trigonometry. We want the hole to report that point's depth below the surface, signed like the shaft start depth, both for the part's own values and for the values an assembly feature applies, in agreement with the hole steps. Holes with a cone angle of zero or less must also stop reporting themselves as valid, because their depths come out infinite or misplaced.

The only depth this class derives from the cone today is ShaftStartDepth. It takes half the difference between the bore diameter and Diameter, divides that by the tangent of half the cone angle, and subtracts the result from the negative bore depth. That is where the cone meets the shaft wall, which is the right answer for placing the shaft but says nothing about where the cone would come to a point.

The point matters because getHoleSteps does not describe a truncated cone. It passes getDrillTipHoleStep the bore depth and the full bore diameter, with no shaft diameter among the values it works out here. So the step is probably a complete tip as wide as the bore, running down to the axis. If the shaft is shallow, that tip may go deeper than the shaft does, and a caller who only has ShaftStartDepth cannot tell.

A concrete case shows the gap. Take a bore diameter of 10, a shaft diameter of 6, a bore depth of 5 and a cone angle of 90 degrees. The radial width is 2, the tangent of 45 degrees is 1, and ShaftStartDepth is -7. The cone's point uses the whole bore radius of 5, so it sits at -10. Nothing reports that second number at present. With the new property it is available directly, while ShaftStartDepth still gives -7. At 120 degrees the same hole gives about -6.15 for the shaft start and about -7.89 for the point.

Both figures are the same formula with a different radius, so I put the division by the tangent in one small helper, getConeLength, and let ShaftStartDepth call it. It takes the angle in radians as a plain number, since the existing formula already works from Radians. The arithmetic keeps its order, radius divided by the tangent of the angle over two, so ShaftStartDepth should return exactly what it returns now for every input.

For the sign I follow ShaftStartDepth: depths below the surface are negative. A positive depth would match how the bore depth trait is entered, but the figure most likely to sit next to the new one in a comparison is the shaft start, and mixing signs between two neighbouring depth properties invites mistakes. The comment on the property states the convention.

A property alone is not enough, because getHoleSteps can work from values an assembly feature supplies, with a units scale. In that situation the part's own traits may describe a different cone from the one in the steps. I therefore add a method, getCDrillTipDepthForCompute, that takes the scale and the two trait maps and answers for those values. It needs no shaft diameter, which is convenient: the point depends only on the bore diameter, the bore depth and the cone angle, and those are precisely the three values getHoleSteps already resolves.

I considered returning the shaft-wall depth for assembly values as well, but that would need the shaft diameter in the same units, and I have no trait lookup for it in the lines I am working with. Scaling Diameter by hand would ignore any override in the map and could quietly disagree with the shaft step. The tip depth has no such problem, so I leave the other one out.

The other risk is drift: if the new method and getHoleSteps each spelled out their own lookups, one could later change without the other. I move the three lookups into small private helpers and have both use them. The helpers pass the same trait, scale and map as today, so the values feeding the steps do not change, and neither does the order in which they are read. CounterDrilledDrilledHole builds on base.getHoleSteps, so keeping its arguments and its results as they are is important.

Publishing more depth figures also makes the looseness in Valid more visible. It only requires the angle to be under 180 degrees, so zero and negative angles pass. With a bore depth of 5, a radial width of 2 and an angle of 0, the tangent is 0, the division gives infinity, and ShaftStartDepth is negative infinity while Valid is true. With an angle of -90 degrees the tangent is -1 and the shaft start becomes -3, above the bore floor at -5, again on a hole that calls itself valid. If the two diameters are equal and the angle is 0, the result is not even a number.

So Valid also requires the angle to be above 0. Both of those holes then report false. The upper limit and the diameter comparison stay as they are, including the acceptance of equal diameters, where the cone has no width to close and the shaft simply starts at the bore floor. I change only the verdict and do not make the depth properties throw: they are plain calculations today, and callers can ask Valid first. A caller that relied on a zero angle passing will notice the difference, but no usable depth came out of such a hole anyway.

In the equal-diameter case the tip depth is still the point of a cone as wide as the bore, not the bore floor. That is deliberate. The hole steps are still given a drill tip of the bore diameter in that case, and the property is meant to describe that cone. Returning the bore depth there would make it disagree with the step. The comment on the property says it continues past the shaft wall, so the meaning is not left to guesswork.

Tests should pin the 90 degree example with both figures, -7 and -10, using a small tolerance because the tangent of 45 degrees is not exact in floating point. They should also check that equal diameters give a shaft start of minus the bore depth, that Valid is false at 0 and at a negative angle, true just above 0 and false at 180. For the assembly method, a test should pass maps whose bore values and angle differ from the part's own and confirm that the result follows the maps, and that it moves with the scale in the same way the bore step does.

@@ -1,9 +1,11 @@
 /*
  * Shared base for counterdrilled holes: a shaft topped by a flat bore of diameter CBoreDiam and
  * depth CBoreDepth, with a cone of angle CDrillAngle between the bore and the shaft. The shaft
- * start depth adds the cone's axial length below the bore. Validity needs an angle under 180
- * degrees and a bore no narrower than the shaft. The steps run shaft, bore, then cone tip. The
- * callout appends the bore diameter, depth and cone angle after a carriage return.
+ * start depth adds the cone's axial length below the bore. The tip depth follows the same cone
+ * down to its point, for the part's own values or for those of an assembly feature. Validity
+ * needs an angle above 0 and under 180 degrees and a bore no narrower than the shaft. The steps
+ * run shaft, bore, then cone tip. The callout appends the bore diameter, depth and cone angle
+ * after a carriage return.
  */
 namespace com.renvonix.design{
 	
@@ -23,10 +25,9 @@
 				// diameters give 0, so the start depth is just minus the bore depth.
 				double radius = (base.getDoubleTraitValue(DoubleTrait.CBoreDiam) - Diameter) / 2.0;
 				
-				// The cone's axial length, radius / tan(half the angle), is subtracted from the
-				// negative bore depth. For example a depth of 5, a radius of 2 and an angle of 90
-				// degrees give -7.
-				return - base.getDoubleTraitValue(DoubleTrait.CBoreDepth) - radius / System.Math.Tan(base.getAngleTraitValue(AngleTrait.CDrillAngle).Radians / 2.0);
+				// The cone's axial length is subtracted from the negative bore depth. For example
+				// a depth of 5, a radius of 2 and an angle of 90 degrees give -7.
+				return - base.getDoubleTraitValue(DoubleTrait.CBoreDepth) - getConeLength(radius, base.getAngleTraitValue(AngleTrait.CDrillAngle).Radians);
 			}
 			
 		}
@@ -34,10 +35,11 @@
 		{
 			get
 			{
-				// Tan of half the angle grows without bound as the angle nears 180 degrees and
-				// turns negative beyond it, so the ShaftStartDepth formula needs an angle below
-				// that.
-				return ((getAngleTraitValue(AngleTrait.CDrillAngle).Degrees < 180.0) && (getDoubleTraitValue(DoubleTrait.CBoreDiam) >= Diameter));
+				// Tan of half the angle is 0 at 0 degrees, which makes the cone endless, and
+				// negative below that. It grows without bound as the angle nears 180 degrees and
+				// turns negative beyond it. The depth formulas need an angle between the two.
+				double angle = getAngleTraitValue(AngleTrait.CDrillAngle).Degrees;
+				return ((angle > 0.0) && (angle < 180.0) && (getDoubleTraitValue(DoubleTrait.CBoreDiam) >= Diameter));
 			}
 			
 		}
@@ -48,6 +50,21 @@
 		public CommonCounterDrilledHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doubleValues, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues, IBoundaryCondition boundaryCondition):base(doubleValues, angleValues, boundaryCondition)
 		{
 
+		}
+
+		/// <summary>
+		/// Depth of the cone's point, negative below the surface like ShaftStartDepth. The cone is
+		/// as wide as the bore and continues past the shaft wall to the axis. For example a bore
+		/// depth of 5, a bore diameter of 10 and an angle of 90 degrees give -10.
+		/// </summary>
+		public double CDrillTipDepth
+		{
+			get
+			{
+				double boreRadius = base.getDoubleTraitValue(DoubleTrait.CBoreDiam) / 2.0;
+				return - base.getDoubleTraitValue(DoubleTrait.CBoreDepth) - getConeLength(boreRadius, base.getAngleTraitValue(AngleTrait.CDrillAngle).Radians);
+			}
+			
 		}
 
 		public override com.objectspace.jgl.Sequence getDefaultCalloutStructure(int numberOfHoles, 
@@ -74,14 +91,13 @@
 			com.objectspace.jgl.Array retVal = new com.objectspace.jgl.Array();
 			retVal.add(base.getShaftHoleStep(assmToPartUnitsScale, assmToPartTransf, doubleTraitToAssmFeatureParamValueMap, angleTraitToAssmFeatureParamValueMap));
 			
-			double cboreDiam = getDoubleTraitValueForCompute(DoubleTrait.CBoreDiam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
-			double cboreDepth = getDoubleTraitValueForCompute(DoubleTrait.CBoreDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			double cboreDiam = getCBoreDiamForCompute(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			double cboreDepth = getCBoreDepthForCompute(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
 			HoleStep baseBlind = base.getBaseBlindHoleStep(cboreDiam, cboreDepth);
 			
 			retVal.add(baseBlind);
 
-			// The angle is read from the angle map only; no units scale is passed for angles.
-			AngleUV cDrillAngle = getAngleTraitValueForCompute(AngleTrait.CDrillAngle, angleTraitToAssmFeatureParamValueMap);
+			AngleUV cDrillAngle = getCDrillAngleForCompute(angleTraitToAssmFeatureParamValueMap);
 
 			HoleStep drillTip = base.getDrillTipHoleStep(cboreDepth, 
 										cboreDiam, 
@@ -93,6 +109,43 @@
 			retVal.add(drillTip);
 			
 			return retVal;
+		}
+
+		/// <summary>
+		/// The counterpart of CDrillTipDepth for the values an assembly feature applies. It reads
+		/// the bore and the angle just as getHoleSteps does, so it describes the cone in the steps.
+		/// </summary>
+		public double getCDrillTipDepthForCompute(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, 
+					System.Collections.Generic.Dictionary<AngleTrait , object> angleTraitToAssmFeatureParamValueMap)
+		{
+			double boreRadius = getCBoreDiamForCompute(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap) / 2.0;
+			double cboreDepth = getCBoreDepthForCompute(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			AngleUV cDrillAngle = getCDrillAngleForCompute(angleTraitToAssmFeatureParamValueMap);
+
+			return - cboreDepth - getConeLength(boreRadius, cDrillAngle.Radians);
+		}
+
+		// Axial length over which a cone of the given full angle closes the given radial width.
+		private static double getConeLength(double radialWidth, double coneAngleRadians)
+		{
+			return radialWidth / System.Math.Tan(coneAngleRadians / 2.0);
+		}
+
+		private double getCBoreDiamForCompute(double assmToPartUnitsScale, System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap)
+		{
+			return getDoubleTraitValueForCompute(DoubleTrait.CBoreDiam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+		}
+
+		private double getCBoreDepthForCompute(double assmToPartUnitsScale, System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap)
+		{
+			return getDoubleTraitValueForCompute(DoubleTrait.CBoreDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+		}
+
+		// The angle is read from the angle map only; no units scale is passed for angles.
+		private AngleUV getCDrillAngleForCompute(System.Collections.Generic.Dictionary<AngleTrait , object> angleTraitToAssmFeatureParamValueMap)
+		{
+			return getAngleTraitValueForCompute(AngleTrait.CDrillAngle, angleTraitToAssmFeatureParamValueMap);
 		}
 
 		/// <summary>
